An index letter heading can end up as the last thing on a page: the fit check only asks whether the heading itself fits. When just enough height is left for the letter, it is placed at the very bottom and its first entry starts on the next page, which reads badly. The heading should be able to require some extra room below it before it is placed, so it stays with what follows. Headings created the usual way must lay out exactly as today. A requirement larger than the page must not make the heading break forever.

Today the heading height is the alphabet style's font height plus the alphabet's top and bottom indents. In Normal mode, the CheckOffset state compares `composition.ResidualHeight` against exactly that height. If less remains, it returns `BreakBefore` and parks `_state` at `FreshBreak`. Otherwise it goes on to `Create` and `Layout`, which add a `MarkerArea` of that height and advance `ActiveHeight` by the same amount. Nothing looks past the heading. So a letter can be laid down with almost no room left under it, and its first title then lands on the next page. That orphaned heading is the gap I want to close.

The fix is a keep-with-next reserve: an amount of extra height the heading asks to have free below it before it agrees to be placed. The reserve takes part only in the fit test. The area still gets `height` and `ActiveHeight` still grows by `height`. Nothing is consumed, and the content after the heading is measured exactly as before.

I could work the reserve out from the entries' own style, using the height of the first title line. But the only parts of `Index` this class already relies on are `Alphabet.Style.Font` and `Alphabet.Indents`. Reaching into the entry formatting from here would tie the marker to details it does not own. A plain float handed in by whoever builds the markers is simpler. It also lets the index decide later how to compute it. So the marker gets a `_keepWithNext` field, a four-argument constructor that takes it, and a `KeepWithNext` property for reading or adjusting it.

The existing three-argument constructor is what `Index` calls today (`new Marker( this._report, this, letter )`). It has to keep compiling and behave the same. It now chains to the new constructor with a reserve of 0. With 0, the fit test asks for `height + 0`, which is exactly what happens today. Both the constructor and the setter reject negative values with `ArgumentOutOfRangeException`. A negative reserve would quietly weaken the fit test below the heading's own height, and the heading would then overflow the page.

The part that needs care is the break. The state machine already records whether this call follows a `BreakBefore`: `Start` sets `_freshBreak` to false and `FreshBreak` sets it to true. Yet nothing reads the flag. I use it here. On the call that follows a break, CheckOffset asks only for `height` and drops the reserve. Without this, a reserve larger than the whole scene would never fit. Every call would return `BreakBefore` and the document would break forever. Once we have already moved the heading to a fresh page, moving it again cannot help. The heading itself fitting is the right bar then.

That does not fix the older case where the heading alone is taller than a fresh page. That loop exists today with `height` alone. Clipping the heading is a separate decision about how a heading should look, so I leave it alone. The reserve at least adds no new way to reach it.

Flush and MasterFlush skip CheckOffset and create the area whenever any residual height remains. I keep that as it is. A flush means the content must go down now, so holding out for following content would be wrong there. Their comment still states this correctly.

Two examples make the effect concrete. Take a font height of 12 with top indent 2 and bottom indent 3, so `height` is 17. Set a reserve of 14 and start with 20 left on the page. Today 20 is not less than 17, so the heading is placed and leaves 3 under it, an orphan. With the new test, the required value is 31 and 20 < 31, so the marker returns `BreakBefore`. On the next call `_freshBreak` is true and only 17 is needed. With, say, 700 available it is placed at the top of the new page, and `ActiveHeight` grows by 17, not 31. Second case: the same marker with a reserve of 0 and 20 left is placed right there, exactly as today.

Besides the code, the file-header summary and the CheckOffset and FreshBreak comments describe the fit check as "fits the heading". They would become misleading, so they get reworded to mention the reserve, the fact that it is not consumed, and that it is dropped after a break. The local `required` is declared inside the CheckOffset case. C# scopes it to the whole switch block, but no other case uses that name, so there is no clash with `area` or `height`.

Tests should cover four things. First, with a zero reserve the break and placement decisions match the plain height comparison. Second, a positive reserve causes `BreakBefore` when the residual lies between `height` and `height + reserve`. Third, after that break the marker is placed with the residual only needing to reach `height`, and `ActiveHeight` grows by exactly `height`. Fourth, negative values are rejected by both the constructor and the setter. Flush modes should still create the area whenever the residual is positive, whatever the reserve.

@@ -2,9 +2,12 @@
  * Measures and places one index letter heading. The heading's height is the alphabet style's font
  * height plus the alphabet's top and bottom indents. Measuring runs as a state machine whose
  * position is kept in _state between calls. In Normal mode it first checks that the remaining page
- * height fits the heading. If it does not, it returns BreakBefore and resumes at FreshBreak on the
- * next call. Once the heading fits, it creates a MarkerArea spanning the scene width, adds it to
- * the composition and advances ActiveHeight. Process hands the marker to a visitor.
+ * height fits the heading plus an optional keep-with-next reserve, so that a heading is not left
+ * alone at the bottom of a page. If it does not, it returns BreakBefore and resumes at FreshBreak
+ * on the next call; after such a break only the heading itself has to fit, so a reserve larger than
+ * the page cannot cause endless breaks. The reserve is never consumed. Once the heading fits, it
+ * creates a MarkerArea spanning the scene width, adds it to the composition and advances
+ * ActiveHeight by the heading height. Process hands the marker to a visitor.
  */
 using System;
 using System.Windows;
@@ -23,11 +26,24 @@
 	{
 		private Index _index;
 		private char _letter;
-
-		public Marker( Report report, Index index, char letter ): base( report )
-		{
+		private float _keepWithNext;
+
+		public Marker( Report report, Index index, char letter ): this( report, index, letter, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Creates a marker which requires the given extra height to be free
+		/// below it, so it is kept together with the following titles.
+		/// </summary>
+		public Marker( Report report, Index index, char letter, float keepWithNext ): base( report )
+		{
+			if ( keepWithNext < 0 )
+				throw new ArgumentOutOfRangeException( "keepWithNext" );
+
 			_index = index;
 			_letter = letter;
+			_keepWithNext = keepWithNext;
 		}
 
 		public Index Index
@@ -43,6 +59,25 @@
 			get
 			{
 				return _letter;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the extra height which must be free below the marker
+		/// before it is placed. The height is only checked, never consumed.
+		/// </summary>
+		public float KeepWithNext
+		{
+			get
+			{
+				return _keepWithNext;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				_keepWithNext = value;
 			}
 		}
 
@@ -90,7 +125,8 @@
 						//	Initialize
 					case MeasureState.FreshBreak:
 						// Reached on the call that follows a BreakBefore. It records that
-						// measuring resumes after a break, then routes by mode the same way Start
+						// measuring resumes after a break, so that CheckOffset no longer asks for
+						// the keep-with-next reserve, then routes by mode the same way Start
 						// does.
 						_freshBreak = true;
 
@@ -114,10 +150,14 @@
 
 						// CheckOffset
 					case MeasureState.CheckOffset:
-						// When less height remains than the heading needs, ask for a break before
-						// this element. Setting FreshBreak makes the next call retry the
-						// measurement.
-						if ( composition.ResidualHeight < height )
+						// The heading needs its own height plus the keep-with-next reserve, so it
+						// is not stranded at the bottom of a page. After a break the reserve is
+						// dropped, because breaking again cannot help. When less height remains
+						// than required, ask for a break before this element. Setting FreshBreak
+						// makes the next call retry the measurement.
+						float required = _freshBreak ? height : height + _keepWithNext;
+
+						if ( composition.ResidualHeight < required )
 						{
 							_state = MeasureState.FreshBreak;
 							return MeasureResult.BreakBefore;
